The settings form that ConfigAutoView builds always shows every row. With many fields, users have to read down the whole list to find one option, and the host view has no way to narrow it. We want a host to be able to give the form a search text, bindable from XAML, so that only rows whose label or help description contains every typed word remain. Letter case should not matter. Separators must still appear only between rows on screen, and the host should be able to tell when nothing matches. With no search text the form must look as it does today.

ConfigAutoView turns each public instance field of ConfigType into a row, and OnInitialized is the only place where that happens. It passes each field that is not ignored to SetupField, which adds an optional Separator and then the panel from BuildFieldPanel straight into Children. After that the class keeps nothing. There is no record of which child belongs to which field, which separator goes with which row, or what text the row carries, so nothing can narrow the form later.

A host could try to filter from outside by walking Children, but it would have to guess the layout. Children holds a flat mix of separators and panels, and the label text sits inside whatever BuildLabelField returns: a bare TextBlock, or a StackPanel holding the text and a help tooltip when a description exists. That knowledge belongs in this class, so the filter belongs here as well.

I add a dependency property, FilterText, because the class already exposes ConfigType that way and a search box in the host can then bind to it directly. Unlike ConfigType, whose summary says it has no change callback, this one needs a callback, since its whole purpose is to change while the form is on screen. Its default is null, which means no filter.

The tempting alternative is to clear Children and build only the matching rows on each change. I reject that. It would create new editors and bindings on every keystroke and could discard text someone has half typed into an editor. The header comment also states that rows are built only once, and I want that to remain true. Collapsing existing rows keeps every editor and its binding alive, and a collapsed element takes no space in a StackPanel.

To do this I need a small record per row: the separator if there is one, the panel, and the text to search. SetupField is the natural place to create it, because both elements are in hand there. The order of insertion into Children does not change, so the form is assembled exactly as before and the record is simply kept alongside it.

For the search text I use what the user can read, namely the resource label and the optional description. The field name stays out of it: matching on an identifier the user never sees would produce rows that seem to have no reason to be there. Both strings are already looked up in BuildLabelField, so I move those two lookups into helpers shared by the label and the search text. A missing label string still fails in the same way, because the helper makes the same GetProperty and GetValue calls. A missing description still gives a null property and no tooltip.

The text is split on whitespace and every word has to occur somewhere in the label or the description, in any order. Take a row labelled "Show pot size" with the description "Displays the pot in big blinds". Today it is shown whatever the user is looking for. With the filter set to "blinds POT" it stays, since both words occur when case is ignored; with "pot colour" it goes, since "colour" occurs in neither string. Treating the filter as one phrase would fail on "blinds POT", which is a perfectly reasonable thing to type.

Splitting with empty entries removed also settles the awkward inputs. Null, an empty string and a run of spaces all yield no words, and a row trivially satisfies an empty list, so everything is shown. A trailing space while typing makes no difference either. The comparison follows the current culture and ignores case, which suits labels that come from resources and are probably translated.

Separators are where a naive version goes wrong. Suppose three rows A, B and C go into an empty panel: Children holds A, a separator, B, a separator and C. If the filter leaves only B and each separator merely follows its own row, the form starts with a stray line above B. So I walk the rows in order and show a separator only once an earlier row has been shown. For B alone no line appears, and for B and C together exactly one appears between them.

There is one wrinkle in the first row. SetupField checks Children.Count rather than a row index, so if the panel already has children before initialisation, the first generated row does get a separator today. I preserve that by starting the walk from whether the first row owns a separator. With such content above, whichever row is first under the filter keeps its line, and without it the first visible row has none.

For showing elements again I clear the local Visibility value rather than writing Visible. A plain assignment would override a visibility that a style might supply for separators or panels. Clearing it leaves an unfiltered form with the same property values it has now, which matters because the filter pass also runs once at the end of OnInitialized for every existing user of the control.

That pass at the end of initialisation is needed because FilterText may well be set before the rows exist, for instance as an attribute in XAML. The callback then runs over an empty list and does nothing visible, so the value has to be applied once the rows are there. The row list is created by a field initialiser, so an early callback never meets a null list.

A filter that matches nothing leaves a blank area, which could look like a fault. The control should not invent its own wording for that, since its texts come from resources, so I expose a read-only HasVisibleRows that the host can bind a message to. It is false until the rows have been built, and false again whenever the filter excludes them all. Making it read-only keeps a host from setting a value that contradicts the rows.

A test should use a small config type whose fields have matching resource strings and pin down a few things: no filter and a whitespace-only filter both leave every row and separator visible; a filter matching only a middle row collapses that row's separator; a filter matching two rows leaves one separator between them; a description-only word is enough to match; and a filter without matches turns HasVisibleRows false, with clearing it restoring the full form. It should also check that the panel instances are the same before and after filtering, since that is what protects the editors. These tests probably need an STA thread and the application resources the editors rely on.

@@ -6,6 +6,10 @@
  * the right from the field's type and name. Every editor binds by the field's name to the
  * inherited DataContext, so that context must expose members with the same names. Rows are built
  * only once, so ConfigType must be set before initialisation.
+ *
+ * FilterText narrows the finished form to the rows whose label or description contains every word
+ * of the text. Rows that do not match are collapsed, never removed, so their editors and bindings
+ * stay alive. HasVisibleRows tells the host whether any row is left.
  */
 #region
 
@@ -23,6 +27,12 @@
     public class ConfigAutoView : System.Windows.Controls.StackPanel
     {
         /// <summary>
+        /// The generated rows in display order. Children that were in the panel before
+        /// initialisation are not listed here, so the filter never touches them.
+        /// </summary>
+        private readonly List<ConfigRow> _rows = new List<ConfigRow>();
+
+        /// <summary>
         /// Registered with a null default and no change callback, so setting ConfigType after
         /// initialisation does not rebuild the rows.
         /// </summary>
@@ -32,6 +42,33 @@
         {
             get => (Type)GetValue(ConfigTypeProperty);
             set => SetValue(ConfigTypeProperty, value);
+        }
+
+        /// <summary>
+        /// Text that narrows the form. Null, empty or blank text shows every row.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty FilterTextProperty = System.Windows.DependencyProperty.Register(nameof(FilterText), typeof(string), typeof(ConfigAutoView), new System.Windows.PropertyMetadata(null, OnFilterTextChanged));
+
+        public string FilterText
+        {
+            get => (string)GetValue(FilterTextProperty);
+            set => SetValue(FilterTextProperty, value);
+        }
+
+        // The key has to be declared before HasVisibleRowsProperty, which is taken from it.
+        private static readonly System.Windows.DependencyPropertyKey HasVisibleRowsPropertyKey = System.Windows.DependencyProperty.RegisterReadOnly(nameof(HasVisibleRows), typeof(bool), typeof(ConfigAutoView), new System.Windows.PropertyMetadata(false));
+
+        /// <summary>
+        /// False until the rows are built and whenever the filter leaves no row, so that a host can
+        /// show a message in place of an empty form.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty HasVisibleRowsProperty = HasVisibleRowsPropertyKey.DependencyProperty;
+
+        public bool HasVisibleRows => (bool)GetValue(HasVisibleRowsProperty);
+
+        private static void OnFilterTextChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            ((ConfigAutoView)d).ApplyFilter();
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -40,6 +77,9 @@
             // A field without AutoViewAttribute is shown; a field with it is shown only when
             // IsIngored is false. Rows follow the order GetFields returns.
             ConfigType.GetFields(BindingFlags.Instance | BindingFlags.Public).Where(x => !x.HasCustomAttribute<AutoViewAttribute>() || !x.GetCustomAttribute<AutoViewAttribute>().IsIngored).ForEach(SetupField);
+
+            // FilterText may have been set before there were any rows to filter.
+            ApplyFilter();
         }
 
         private System.Windows.Controls.DockPanel BuildFieldPanel(System.Reflection.FieldInfo fieldInfo)
@@ -176,11 +216,11 @@
         {
             // Label text comes from the Config resource string with the same name as the field; a
             // missing string makes GetProperty return null and throws.
-            System.Windows.Controls.TextBlock textBlock = new System.Windows.Controls.TextBlock { Text = (string)typeof(Properties.Config).GetProperty(fieldName).GetValue(null), MaxWidth = 450, TextWrapping = System.Windows.TextWrapping.Wrap };
+            System.Windows.Controls.TextBlock textBlock = new System.Windows.Controls.TextBlock { Text = GetLabelText(fieldName), MaxWidth = 450, TextWrapping = System.Windows.TextWrapping.Wrap };
 
             // An optional "<Field>Description" resource string adds a help tooltip next to the
             // label.
-            PropertyInfo descriptionProperty = typeof(Properties.Config).GetProperty(fieldName + "Description");
+            PropertyInfo descriptionProperty = GetDescriptionProperty(fieldName);
             // The tooltip content is the raw description string.
             if (descriptionProperty != null)
                 return new System.Windows.Controls.StackPanel
@@ -198,11 +238,95 @@
         private void SetupField(FieldInfo fieldInfo)
         {
             // The first row gets no separator, so separators only ever appear between rows.
+            // ApplyFilter keeps that true when the filter hides the rows above.
+            System.Windows.Controls.Separator separator = null;
             if (Children.Count > 0) // Add separator between main items
-                Children.Add(new System.Windows.Controls.Separator());
+            {
+                separator = new System.Windows.Controls.Separator();
+                Children.Add(separator);
+            }
 
             // Rows stretch to the panel width, which keeps docked editors on the right edge.
-            Children.Add(BuildFieldPanel(fieldInfo).AlignToStretchCenter());
+            System.Windows.UIElement panel = BuildFieldPanel(fieldInfo).AlignToStretchCenter();
+            Children.Add(panel);
+
+            // Only text the user can read is searched, not the field name.
+            string searchText = $"{GetLabelText(fieldInfo.Name)}\n{GetDescriptionProperty(fieldInfo.Name)?.GetValue(null)}";
+            _rows.Add(new ConfigRow(separator, panel, searchText));
+        }
+
+        private static string GetLabelText(string fieldName)
+        {
+            return (string)typeof(Properties.Config).GetProperty(fieldName).GetValue(null);
+        }
+
+        private static PropertyInfo GetDescriptionProperty(string fieldName)
+        {
+            return typeof(Properties.Config).GetProperty(fieldName + "Description");
+        }
+
+        private void ApplyFilter()
+        {
+            // A null separator array splits on any whitespace. Blank text gives no words, and a row
+            // matches an empty word list.
+            string[] words = (FilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The first row owns a separator only when the panel had other children above it. In
+            // that case the first visible row needs one too.
+            bool needsSeparator = _rows.Count > 0 && _rows[0].Separator != null;
+            bool hasVisibleRows = false;
+
+            foreach (ConfigRow row in _rows)
+            {
+                bool isMatch = row.Matches(words);
+
+                SetShown(row.Panel, isMatch);
+                if (row.Separator != null)
+                    SetShown(row.Separator, isMatch && needsSeparator);
+
+                if (isMatch)
+                {
+                    needsSeparator = true;
+                    hasVisibleRows = true;
+                }
+            }
+
+            SetValue(HasVisibleRowsPropertyKey, hasVisibleRows);
+        }
+
+        private static void SetShown(System.Windows.UIElement element, bool isShown)
+        {
+            // Clearing the local value, rather than setting Visible, leaves styles in charge of
+            // elements the filter does not hide.
+            if (isShown)
+                element.ClearValue(System.Windows.UIElement.VisibilityProperty);
+            else
+                element.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// One generated row: its panel, the separator above it (null if there is none) and the
+        /// text the filter searches.
+        /// </summary>
+        private class ConfigRow
+        {
+            private readonly string _searchText;
+
+            public ConfigRow(System.Windows.Controls.Separator separator, System.Windows.UIElement panel, string searchText)
+            {
+                Separator = separator;
+                Panel = panel;
+                _searchText = searchText;
+            }
+
+            public System.Windows.Controls.Separator Separator { get; }
+
+            public System.Windows.UIElement Panel { get; }
+
+            public bool Matches(string[] words)
+            {
+                return words.All(x => _searchText.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
         }
     }
 }
